Asking for a field control with a document mode only works when a row control type exists for exactly that mode. For any other mode the lookup returns null, even though the ordinary row control for the same piece is there and has the field. The tab document control, by contrast, is handed out for every mode. A mode with no row control of its own should get its field controls from the ordinary one. Mode-specific row controls must still win where they exist, and lookups without a mode must behave as now.

GetFieldControl builds a short type name from the struct name, the piece name and "RowControl", and appends an underscore and the mode when DocumentTypeMode is not blank. It then walks the types of the assembly, takes the full name of the first one whose short name equals that string, and instantiates it. There is exactly one candidate name per call. Once the mode is appended, the plain name is gone, so a mode that nobody has written a row control for finds nothing and the caller gets null.

That is at odds with how the same class treats modes elsewhere. The header comment says every mode maps to a new STDCountryObjectControlTab, so a document opened in some mode gets the standard tab without complaint. A field lookup made with that same mode then fails, although the standard tab is presumably built around the standard row control. The mode works as an optional refinement in one place and as a hard requirement in the other.

Take struct "", piece "Country", mode "X" and a field that the ordinary control knows. Today the name becomes "CountryRowControl_X". If no type has that name, typeFullName stays empty, the instantiation block is skipped and the result is null. With the fallback, the first search still looks for "CountryRowControl_X" and comes back empty, then a second search looks for "CountryRowControl". That class exists in the program and creates field controls such as fieldControlFlag and fieldControlCountryCode, so it gets instantiated and asked for the field.

With the same struct and piece but a null mode, the name is "CountryRowControl" both before and after. The first search either finds it or does not, and a second search for an identical string would be pointless. I compare the two names and skip the second search when they are equal. A mode made only of whitespace goes the same way, since it never gets appended. Lookups without a mode therefore give what they give now, including null when the piece itself has no row control.

The simplest way to do this is to remember the plain name before the mode is appended and to run the same search twice over the type array already fetched. Since the search is then needed twice, the loop moves into a small private static helper that takes the types and a short name and returns the full name or an empty string. I keep its rules as they are: short name only, first match wins. Accepting either name in one pass over the types is tempting, but then the order in which GetTypes returns them would decide between the mode-specific and the plain control, and the specific one has to win every time.

Another route would be to consult ModeList and only append the mode when it is listed. The header says that list is always empty, so this would ignore every mode-specific row control, including one somebody adds to the assembly later by following the naming scheme. Looking at which types actually exist keeps that scheme working with nothing to register, so I leave ModeList alone.

One case deserves a deliberate decision: a mode-specific row control exists but does not know the requested field. I do not fall back there. A control written for a mode may well leave a field out on purpose, and quietly supplying it from the ordinary control would undo that. So the fallback depends only on whether the type is missing, and an unknown field name still leaves the result null. The comment beside the instantiation needs to say this, because its remark about no matching type now covers two names. The cast to IRowControl stays as it is, so a type that matches by name but is not a row control still throws InvalidCastException, whichever of the two searches found it.

Callers will notice one thing: a call with an unmatched mode can now return a control where it used to return null. Code that reads that null as "this mode is not supported" would change its behaviour. I think that is unlikely, given that the tab is handed out for any mode, but it still has to be checked among the callers. A misspelled mode will also now yield the ordinary control instead of nothing, which is the price of treating the mode as optional. I put the rule in a summary on the method and in the header so it is not a surprise.

Tests should pin down four things: an unmatched mode returns the same kind of field control as no mode at all; a null or blank mode behaves as before; an unknown piece returns null with and without a mode; and a mode-specific type, when present, is chosen over the plain one, even for a field it does not have. The last needs a small row control type with a mode suffix in the assembly that is searched, so it probably takes a test subclass of the manager, because the search uses GetType().Assembly.

@@ -2,6 +2,7 @@
  * Serves as this assembly's IGUIObjectManager: it hands out the tab document control and finds a
  * field control by building a row-control type name, then instantiating that type through
  * reflection. ModeList is always empty, so every mode maps to a new STDCountryObjectControlTab.
+ * In the same spirit, a mode without a row control of its own uses the modeless row control.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,14 +42,21 @@
 			return new STDCountryObjectControlTab(this);
 		}
 		
+		/// <summary>
+		/// Returns the named field control of the row control that belongs to the piece. A row
+		/// control written for the given mode is preferred; when there is none, the modeless row
+		/// control of the same piece is used. The result is null when neither type exists or when
+		/// the chosen row control does not know the field.
+		/// </summary>
 		public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             BELLERIA.GUI.Win.Fields.IFieldControl fieldControl = null;
             // The name is struct name + piece name + "RowControl", plus "_mode" when a mode is
             // given: struct "" with piece "Country" gives "CountryRowControl", and mode "X" would
-            // make it "CountryRowControl_X".
+            // make it "CountryRowControl_X". The name without the mode is kept as the fallback.
             string rowControlType = DocumentStructName + PieceName
                  + "RowControl";
+            string modelessRowControlType = rowControlType;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             { 
                 rowControlType += "_"+DocumentTypeMode;
@@ -57,23 +65,20 @@
             if(currentAssembly !=null)
 			{
                 Type[] types = currentAssembly.GetTypes();
-                string typeFullName = string.Empty;
-                foreach (var type in types)
+                string typeFullName = FindTypeFullName(types, rowControlType);
+                if (string.IsNullOrWhiteSpace(typeFullName) && rowControlType != modelessRowControlType)
                 {
-                    // Matching uses the short type name, not the namespace, and the first match
-                    // wins.
-                    if (type.Name == rowControlType)
-                    { 
-                        typeFullName = type.FullName;
-                        break;
-                    }
+                    // The mode has no row control of its own, so the modeless one serves it.
+                    typeFullName = FindTypeFullName(types, modelessRowControlType);
                 }
                 if(!string.IsNullOrWhiteSpace(typeFullName))
                 {
                     // CreateInstance calls the parameterless constructor, which for
                     // CountryRowControl means a null manager and no localization. A type that is
-                    // not an IRowControl throws InvalidCastException; no matching type or an
-                    // unknown field name leaves the result null.
+                    // not an IRowControl throws InvalidCastException; no matching type under
+                    // either name or an unknown field name leaves the result null. A row control
+                    // found for the mode is final: a field it does not know is not looked up in
+                    // the modeless one.
                     IRowControl rowControl = (IRowControl)currentAssembly.CreateInstance(typeFullName);
 					if(rowControl != null)
 					{
@@ -83,5 +88,22 @@
             }
             return fieldControl;
 		}
+
+		/// <summary>
+		/// Returns the full name of the type with the given short name, or an empty string when
+		/// there is none.
+		/// </summary>
+		private static string FindTypeFullName(Type[] types, string typeName)
+		{
+            foreach (var type in types)
+            {
+                // Matching uses the short type name, not the namespace, and the first match wins.
+                if (type.Name == typeName)
+                {
+                    return type.FullName;
+                }
+            }
+            return string.Empty;
+		}
     }
 }
